When the scene opens with a character or room selection outside 0 to 2, it silently shows nothing. When fewer than four capes are assigned, it sometimes throws a bare index error. Both are hard to trace, so each should log a clear error naming the bad value.

Start reads GameManager.Instance.Character_Selection and Room_Selection and switches on them with cases 0, 1 and 2 only. Any other value falls through both switches, so the scene comes up with no character, no mirror and no room, and nothing says why. The cape line is a different failure. It indexes _CapeDresses with UnityEngine.Random.Range(0, 4), which picks 0 to 3. If the inspector array has fewer than four entries, the scene throws IndexOutOfRangeException only on some runs, and the exception does not say the array is too short.

The switches already carry the intent that unknown values show nothing, and I don't want to change that, for example by clamping to 0. Unity's usual way to report a bad setup is Debug.LogError, so I add a default case to each switch that logs the offending value and the accepted range. Debug is UnityEngine.Debug here because System.Diagnostics is not imported. For the capes I keep Random.Range(0, 4) as it is. I check the array length first: if it is below 4, I log how many entries there are and how many are needed, and skip the activation. Switching to _CapeDresses.Length would quietly change which capes can appear.

Examples. With Character_Selection = 3, the scene today shows no character and logs only the printed value. Afterwards it logs "CuttingScene: unknown Character_Selection 3; expected 0, 1 or 2, so no character or mirror is shown." and otherwise behaves the same. With three capes assigned, a roll of 3 today throws roughly one run in four. Afterwards every run logs "CuttingScene: _CapeDresses has 3 entries but needs at least 4; no cape is shown." and no cape is shown, so the misconfiguration shows up consistently instead of intermittently.

Valid selections and a four-entry cape array behave exactly as before. A null entry inside the array would still throw, and that is out of scope. I update the cape comment to say that short arrays are reported. A play-mode test should set Room_Selection to 5 and expect the room error, and should give _CapeDresses three entries and expect the cape error on every run.

@@ -77,6 +77,10 @@
                 _Character[2].SetActive(true);
                 _MirrorCharacter[2].SetActive(true);
                 break;
+
+            default:
+                Debug.LogError("CuttingScene: unknown Character_Selection " + GameManager.Instance.Character_Selection + "; expected 0, 1 or 2, so no character or mirror is shown.");
+                break;
         }
 
 
@@ -94,11 +98,22 @@
             case 2:
                 _Room[2].SetActive(true);
                 break;
+
+            default:
+                Debug.LogError("CuttingScene: unknown Room_Selection " + GameManager.Instance.Room_Selection + "; expected 0, 1 or 2, so no room is shown.");
+                break;
         }
 
         // Random.Range with ints excludes the upper bound, so this picks index 0 to 3 and
-        // _CapeDresses needs at least four entries.
-        _CapeDresses[UnityEngine.Random.Range(0, 4)].SetActive(true);
+        // _CapeDresses needs at least four entries; a shorter array is reported and no cape is shown.
+        if (_CapeDresses.Length < 4)
+        {
+            Debug.LogError("CuttingScene: _CapeDresses has " + _CapeDresses.Length + " entries but needs at least 4; no cape is shown.");
+        }
+        else
+        {
+            _CapeDresses[UnityEngine.Random.Range(0, 4)].SetActive(true);
+        }
 
     }
 
